Pressing F12 switches the custom cursor off for the rest of the session. After that the game keeps the system cursor, and every scene that starts afterwards starts without the custom cursor. The only way back is to restart. A player who presses the key by accident, or wants the themed cursor back after comparing the two, is stuck. Pressing the same key again should bring the custom cursor back, with the same hotspot as before. The click effect should keep working in both states. Other code, such as a settings screen, should be able to switch the cursor on or off. Projects should be able to choose a key other than F12.

Today the F12 branch in Update does four things. It sets the static bHideMouse to true, nulls both m_mouseImage and the instance field mouseImage, and calls SetMouseImageNormal with a null texture and a zero hotspot. Unity then falls back to the system cursor. Nothing in the class ever sets bHideMouse back to false. Start reads that flag and nulls the textures again, so the decision outlives the scene. Because both texture references are cleared, nothing would be left to restore even if the flag were reset. That is the real gap: the switch only goes one way, and it destroys the information needed to undo it.

The texture has to be kept somewhere that hiding does not clear. I will add a static m_savedMouseImage and set it in Start right after m_mouseImage = mouseImage, before the bHideMouse check can null anything. It follows the same rule as m_mouseImage: whatever the most recently started instance was given in the inspector. A later instance therefore restores its own texture, not a stale one from an earlier scene. If an instance has no texture assigned, the saved value becomes null, just as m_mouseImage does today. Restoring then yields the system cursor, which is consistent with the current behaviour.

I will put the switching logic in a public static method that takes the wanted state (hide or show) and does not just flip the flag. A settings screen can then say "show" without first reading the state, and the key handler becomes a one-liner that passes the opposite of bHideMouse. Hiding keeps today's steps: it sets the flag, nulls m_mouseImage and applies a null cursor with a zero hotspot. Showing clears the flag, puts m_savedMouseImage back into m_mouseImage and applies it with imgHotspot, the same hotspot DelayShowMouseIcon uses. The hit position therefore stays where the existing comment on imgHotspot says it must.

One timing case matters. If the cursor is switched back on before DelayShowMouseIcon has run, which is while m_curShow is still false, I do not want to call Cursor.SetCursor early. The delayed call will apply m_mouseImage itself a moment later. So the show path only sets m_mouseImage in that case and returns. The hide path applies the null cursor immediately regardless of m_curShow, exactly as the F12 branch does now. A later DelayShowMouseIcon then applies the already-nulled m_mouseImage, which is still null. Note that m_curShow is static and is never reset in these lines. A second instance started while the first has already shown the cursor will therefore take the immediate path. Its own DelayShowMouseIcon reapplies the same texture afterwards, which is harmless.

The method returns early when the requested state equals bHideMouse. Calling "show" while already shown does nothing, and a repeated "hide" does not re-apply the null cursor. The old repeated F12 re-applied the null cursor, which changed nothing visible, so nothing a user sees is lost.

Once the key toggles instead of latching, multiple instances become a problem. Every live instance runs Update, and all of them see Input.GetKeyDown in the same frame. Under the old one-way latch, two instances both hiding was idempotent. Under a toggle, the first turns the cursor off and the second immediately turns it back on, so the key would appear dead. I will record Time.frameCount in a static m_lastToggleFrame when a toggle happens and skip the key in any instance that sees the same frame number. It starts at -1 so the very first frame can never match by accident. I prefer this to giving up on the toggle, or to electing one "owner" instance. It needs no coordination between instances, and it leaves each instance self-contained as it is now.

For the key itself, I will add a public KeyCode field defaulting to KeyCode.F12 next to mouseImage. Existing scenes serialize the default, so they keep using F12 without any inspector change. A project that wants another key sets it per instance. If two instances use different keys, each key toggles independently, and the frame guard only suppresses a second toggle in the same frame. That is an acceptable and obvious outcome.

After calling the static method, the key handler also copies m_mouseImage back into its own mouseImage. That keeps the instance field in step with the old branch, which nulled it. Instance fields of other objects cannot be reached from the static method. However, mouseImage is only read in Start, so leaving it stale on other instances has no effect.

Here is a worked example. Suppose the inspector texture is T and the scene has been running past the one-second delay. Under the present lines, the first F12 press gives bHideMouse true, m_mouseImage null and Cursor.SetCursor(null, (0,0)). The second press gives exactly the same, and the custom cursor never returns. Under the new lines, the first press gives the same three results. The second press gives bHideMouse false, m_mouseImage T and Cursor.SetCursor(T, (20,5)), and a scene started afterwards begins with T. Now take two instances in one scene and one press. Currently both hide. With the frame guard, only the first toggles and the second sees a matching m_lastToggleFrame and does nothing, so the net result is a single toggle rather than a cancelled pair.

Comments need to follow the behaviour. The file header says F12 removes the custom cursor; it will now describe a toggle key that defaults to F12. The bHideMouse summary says "once F12 sets it", which is no longer the whole story; it will say that later instances start without the cursor while it is switched off. The remark about m_curShow being left unchanged moves into the new method's summary, where it is still true for both directions.

Click effects, pooling, RecycleDjEff and OnDestroy are untouched. The click path checks m_curShow, centerAnchor and whether an effect was obtained, and never looks at bHideMouse, so effects keep spawning with either cursor. The existing test assertion, which expects no exceptions mentioning BY_MouseChange, still holds. The new code only uses Input, Time, Cursor, KeyCode, Texture2D and Vector2 from UnityEngine, which the file already imports.

A test should check the round trip: hide, then show, then confirm that m_mouseImage equals the texture saved at Start. It should check that a second hide, or a second show, in a row changes nothing. It should check that showing before DelayShowMouseIcon leaves m_mouseImage set without an early cursor change. It should check that two instances reacting to the same frame produce one toggle, not zero. It should also check that a fresh instance started while hidden keeps m_mouseImage null but can still be brought back.

@@ -3,8 +3,9 @@
  * named CenterAnchor on each left click. Start copies the inspector texture into static state and,
  * one second later, applies it and turns on the click effect. Each click takes an effect from a
  * static pool keyed by string, or clones objDj, places it at the mouse and queues it. A delayed
- * call 0.6 s later returns the oldest queued effect to the pool. F12 removes the custom cursor
- * through a static flag that later instances also read.
+ * call 0.6 s later returns the oldest queued effect to the pool. The toggle key (F12 by default)
+ * switches between the custom cursor and the system cursor through a static flag that later
+ * instances also read.
  */
 using Common.Util;
 using System;
@@ -30,6 +31,10 @@
 
         private static CursorMode nowCursorMode = CursorMode.Auto;
         public Texture2D mouseImage;
+        /// <summary>
+        /// Key that switches between the custom cursor and the system cursor.
+        /// </summary>
+        public KeyCode toggleMouseKey = KeyCode.F12;
         static Vector2 imgHotspot = new Vector2(20, 5);  //这个鼠标热点，调整准，为后面命中率判断提供准确的位置
 
         private GameObject centerAnchor;
@@ -41,15 +46,26 @@
         static Queue<GameObject> djEffQue = new Queue<GameObject>();
 
         /// <summary>
-        /// Static, so once F12 sets it, any instance started later also begins without the custom
-        /// cursor.
+        /// Static, so while the custom cursor is switched off, any instance started later also
+        /// begins without it.
         /// </summary>
         private static bool bHideMouse;
+        /// <summary>
+        /// Texture to bring back when the custom cursor is switched on again, since m_mouseImage
+        /// and mouseImage are cleared while it is off.
+        /// </summary>
+        private static Texture2D m_savedMouseImage;
+        /// <summary>
+        /// Frame of the last key toggle, so several instances reading the same key press switch
+        /// the cursor only once.
+        /// </summary>
+        private static int m_lastToggleFrame = -1;
 
         // Use this for initialization
         void Start()
         {
             m_mouseImage = mouseImage;
+            m_savedMouseImage = mouseImage;
             if (bHideMouse)
             {
                 m_mouseImage = mouseImage = null;
@@ -98,13 +114,13 @@
                 Invoke("RecycleDjEff", 0.6f);
             }
 
-            if (Input.GetKeyDown(KeyCode.F12))
-            {
-                bHideMouse = true;
-                m_mouseImage = mouseImage = null;
-                // A null texture makes Unity fall back to the system cursor; the click effect
-                // stays on because m_curShow is left unchanged.
-                SetMouseImageNormal(null, Vector2.zero);
+            if (Input.GetKeyDown(toggleMouseKey) && m_lastToggleFrame != Time.frameCount)
+            {
+                // Every instance sees the same key press; only the first one in a frame toggles,
+                // so two instances do not switch the cursor off and straight back on.
+                m_lastToggleFrame = Time.frameCount;
+                SetMouseImageHidden(!bHideMouse);
+                mouseImage = m_mouseImage;
             }
         }
 
@@ -122,6 +138,33 @@
             nowHotspot = hotspot;
             nowCursorMode = cursorMode;
             Cursor.SetCursor(image, hotspot, cursorMode);
+        }
+
+        /// <summary>
+        /// Switches the custom cursor off (system cursor) or back on. The click effect stays on
+        /// either way because m_curShow is left unchanged.
+        /// </summary>
+        public static void SetMouseImageHidden(bool hide)
+        {
+            if (hide == bHideMouse)
+            {
+                return;
+            }
+            bHideMouse = hide;
+            if (hide)
+            {
+                m_mouseImage = null;
+                // A null texture makes Unity fall back to the system cursor.
+                SetMouseImageNormal(null, Vector2.zero);
+                return;
+            }
+            m_mouseImage = m_savedMouseImage;
+            if (!m_curShow)
+            {
+                // DelayShowMouseIcon has not run yet and will apply m_mouseImage itself.
+                return;
+            }
+            SetMouseImageNormal(m_mouseImage, imgHotspot);
         }
 
         public GameObject GetGameObject(string key)
